The quest catalogue is split into daily, intermediate, advanced and AR groups, but that split exists only in source comments. Nothing on a quest records which group it belongs to, so any screen that wants "all daily quests" or "the AR quests" has to hard-code lists of ids and keep them in step with the catalogue by hand. Difficulty cannot stand in for the group, because AR quests share levels with the other groups. Each quest should carry its group, and callers should be able to ask the catalogue for every quest in a given group, in a stable order.

Right now a Task holds an id, a name, a message, a reward Property, a TaskLv and a taskTotalValue. The private constructor stores each instance in taskDic, and GetTaskInfo looks one up by id. The twelve static fields are laid out under four comment headings: 每日任务类, 中级挑战类, 高级挑战类 and AR任务. Those headings are the only place where the grouping exists. It is lost once the code runs.

The panel that lists quests builds its list by calling GetTaskInfo with literal ids in a hand-picked order. That works, but any screen that wants one group has to repeat that knowledge. If a quest moves between groups or a new one is added, every such list has to be found and fixed. The catalogue should be able to answer "which quests are daily" by itself.

My first thought is to reuse TaskLv, but it does not line up with the groups. Tasks 1 to 5 are Easy and so is task11, which is an AR quest. Task12 is Normal, like the intermediate tasks 6 to 8. Filtering on TaskLv.Easy would return 1, 2, 3, 4, 5 and 11, which mixes the daily group with an AR quest. Grouping by id ranges would also work today, but it would quietly break the moment an id is added out of sequence. So the group needs to be its own piece of data on each quest.

I will add a small enum, TaskGroup, with Daily, Intermediate, Advanced and AR. It goes next to the class in the Shearing namespace, and each value carries a comment that mirrors the existing Chinese headings. Task gets a public taskGroup field, set by the constructor like the other fields. The constructor is private, so adding a parameter touches nothing outside this class. I append the parameter at the end so that each of the twelve declarations changes only on its second line, after the existing taskTotalValue argument. The comment above the constructor lists the parameter types in order, and I extend it with TaskGroup<任务分组> so it stays accurate.

The query is a static GetTasksByGroup(TaskGroup group) that returns a List<Task>. It walks taskDic.Values, keeps the entries whose taskGroup matches, and sorts the result by id. The sort matters because the order of a Dictionary's Values is not something I want callers to depend on. Ordering by id gives a stable sequence that matches the catalogue. The method always returns a new list, never null, and an empty list if a group has no entries. A caller that reorders or trims the list cannot disturb the shared table.

Static initialization needs a check. Task has no static constructor, so its static initializers are only guaranteed to run before taskDic is first read, which in GetTasksByGroup is before the loop starts. taskDic is declared above task1 to task12, and the existing comment already insists it stays there, so all twelve quests are registered by the time the loop reads the table. The replace-on-duplicate-id behaviour in the constructor stays as it is. If two instances ever shared an id, only the last one would appear in the group query, which is consistent with what GetTaskInfo returns.

Some examples with the new lines. GetTasksByGroup(TaskGroup.Daily) gives tasks 1, 2, 3, 4, 5 in that order. Intermediate gives 6, 7, 8. Advanced gives 9 and 10. AR gives 11 and 12. Today the only way to get the AR pair is to know the ids and call GetTaskInfo(11) and GetTaskInfo(12) by hand, and nothing ties those ids to "AR". After the change, GetTaskInfo(11).taskGroup reads AR, while GetTaskInfo(11).taskLv still reads Easy, as before.

Nothing a caller relies on changes. The static field names, GetTaskInfo, and the id, name, taskMsg, taskLv, awardProp and taskTotalValue fields all stay as they are. The message strings and reward values are copied through unchanged, so the task UI's fill amount and the "n / total" text come out the same. The panel can go on building its list by id, and moving it to the group query can be a separate decision. The header comment that names the four groups is still true, and it is now backed by data.

A test should call GetTasksByGroup for each of the four values. It should check the exact id sequences above, including their ascending order. It should check that the four results together cover all twelve quests with no overlap, which catches a declaration tagged with the wrong group. It should also check that AR and Daily both contain Easy quests, to document why TaskLv is not a substitute. A last case should modify a returned list, for example by clearing it, and then confirm that GetTaskInfo(1) and a second GetTasksByGroup(TaskGroup.Daily) call still return the full daily set.

The change touches six spots: the new enum, the field and constructor together, the query method after GetTaskInfo, and the three blocks of declarations. The intermediate and advanced declarations sit close enough to handle as one block. Every spot serves the single purpose of making the group a real property of a quest and letting callers ask for a group by name.

@@ -8,6 +8,17 @@
 using System.Collections.Generic;
 
 namespace Shearing {
+    /// <summary>
+    /// The catalogue group a quest belongs to. This is kept apart from TaskLv, because the AR group
+    /// mixes Easy and Normal quests and so cannot be told apart from the other groups by level.
+    /// </summary>
+    public enum TaskGroup {
+        Daily,//每日任务
+        Intermediate,//中级挑战
+        Advanced,//高级挑战
+        AR//AR任务
+    }
+
     /// <summary>
     /// Quest definition. Every constructed instance registers itself in taskDic under its id, so
     /// the static fields below form the lookup table.
@@ -24,14 +35,16 @@
         /// divides by it, so it must not be zero.
         /// </summary>
         public int taskTotalValue;//可接受标值
-        //int<id>, string<任务名>, string<任务完成度显示>, Property<奖励类>,  TaskLv<任务等级>, int<可接受任务总值>
-        private Task(int id, string name, string taskMsg, Property awardProp, TaskLv taskLv, int taskTotalValue) {
+        public TaskGroup taskGroup;//任务分组
+        //int<id>, string<任务名>, string<任务完成度显示>, Property<奖励类>,  TaskLv<任务等级>, int<可接受任务总值>, TaskGroup<任务分组>
+        private Task(int id, string name, string taskMsg, Property awardProp, TaskLv taskLv, int taskTotalValue, TaskGroup taskGroup) {
             this.id = id;
             this.name = name;
             this.taskMsg = taskMsg;
             this.awardProp = awardProp;
             this.taskLv = taskLv;
             this.taskTotalValue = taskTotalValue;
+            this.taskGroup = taskGroup;
 
             // A repeated id replaces the earlier entry instead of throwing, so the last instance
             // built with an id wins.
@@ -54,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns every task of the given group, ordered by id. The list is a new copy each call
+        /// and is empty, never null, when the group has no tasks.
+        /// </summary>
+        public static List<Task> GetTasksByGroup(TaskGroup group) {
+            List<Task> result = new List<Task>();
+            foreach (Task task in taskDic.Values) {
+                if (task.taskGroup == group)
+                    result.Add(task);
+            }
+            result.Sort((a, b) => a.id.CompareTo(b.id));
+            return result;
+        }
+
+        /// <summary>
         /// Static initializers run in text order, so this table must stay above task1 to task12. If
         /// it were moved below them, it would still be null when their constructors register into
         /// it.
@@ -62,35 +89,35 @@
 
         //每日任务类
         public static Task task1 = new Task(1, "牛刀小试", "成功捣乱他人牧场<color=#FFFF00FF>5</color>次",
-            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 5);
+            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 5, TaskGroup.Daily);
         public static Task task2 = new Task(2, "随手一炮", "攻击他人牧场<color=#FFFF00FF>3</color>次",
-            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 3);
+            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 3, TaskGroup.Daily);
         public static Task task3 = new Task(3, "变废为宝", "分解<color=#FFFF00FF>3</color>次道具",
-            new Property(PropertyID.Debris_Pasture, 10), TaskLv.Easy, 3);
+            new Property(PropertyID.Debris_Pasture, 10), TaskLv.Easy, 3, TaskGroup.Daily);
         public static Task task4 = new Task(4, "购物狂人", "从商城购买<color=#FFFF00FF>3</color>个道具",
-            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 3);
+            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 3, TaskGroup.Daily);
         public static Task task5 = new Task(5, "小赌怡情", "开启任意<color=#FFFF00FF>1</color>个宝箱",
-            new Property(PropertyID.Debris_Personal, 10), TaskLv.Easy, 1);
+            new Property(PropertyID.Debris_Personal, 10), TaskLv.Easy, 1, TaskGroup.Daily);
 
         //中级挑战类
         public static Task task6 = new Task(6, "偷窃精英", "成功捣乱他人牧场<color=#FFFF00FF>15</color>次",
-            new Property(PropertyID.RareBox, 1), TaskLv.Normal, 15);
+            new Property(PropertyID.RareBox, 1), TaskLv.Normal, 15, TaskGroup.Intermediate);
         public static Task task7 = new Task(7, "暴力分子", "对敌方牧场造成<color=#FFFF00FF>2500</color>点伤害",
-            new Property(PropertyID.Debris_Special, 10), TaskLv.Normal, 2500);
+            new Property(PropertyID.Debris_Special, 10), TaskLv.Normal, 2500, TaskGroup.Intermediate);
         public static Task task8 = new Task(8, "羊毛专家", "收取<color=#FFFF00FF>3000</color>羊毛",
-            new Property(PropertyID.Wool, 5000), TaskLv.Normal, 3000);
+            new Property(PropertyID.Wool, 5000), TaskLv.Normal, 3000, TaskGroup.Intermediate);
 
         //高级挑战类
         public static Task task9 = new Task(9, "赶尽杀绝", "对他人牧场造成<color=#FFFF00FF>5000</color>点伤害",
-            new Property(PropertyID.PerfectBox, 1), TaskLv.Hard, 5000);
+            new Property(PropertyID.PerfectBox, 1), TaskLv.Hard, 5000, TaskGroup.Advanced);
         public static Task task10 = new Task(10, "出神入化", "捣乱获得的羊毛超过<color=#FFFF00FF>25000</color>",
-            new Property(PropertyID.PerfectBox, 1), TaskLv.Hard, 25000);
+            new Property(PropertyID.PerfectBox, 1), TaskLv.Hard, 25000, TaskGroup.Advanced);
 
         //AR任务
         public static Task task11 = new Task(11, "牧羊达人", "牧场内进行<color=#FFFF00FF>1</color>次AR喂食",
-            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 1);
+            new Property(PropertyID.Wool, 1500), TaskLv.Easy, 1, TaskGroup.AR);
         public static Task task12 = new Task(12, "牧羊专家", "牧场内进行<color=#FFFF00FF>3</color>次AR喂食",
-            new Property(PropertyID.RareBox, 1), TaskLv.Normal, 3);
+            new Property(PropertyID.RareBox, 1), TaskLv.Normal, 3, TaskGroup.AR);
     }
 
 }
